When someone opens the patient list for the cases that are in the denominator but not in the numerator, the title is one fixed text. It is the same for every PCO indicator, so an open list does not say which indicator it belongs to or how many cases it holds. That title should show the indicator number, the numerator description and the number of listed cases.

GetPatientNames fills a model with a case list and a title. For the Nenner column the title is built from a column label plus the row's own NennerText, so it tells the reader what the list is about. The last branch, which handles the cases not in the numerator, only sets string.Format(ResourceKeyData.NichtImZaehler). Nothing from selectedRowName goes into it, although the list itself is selected by selectedRowName.Nr. Two lists opened for two different indicators therefore carry identical titles, and the only way to tell them apart is to remember which row was picked.

I want that title to carry three things. The first is Nr, because two indicators can probably have very similar numerator descriptions and the number is what separates them. The second is ZaehlerText, since the numerator is precisely what these cases are not counted in; NennerText would describe the whole denominator and blur the distinction. The third is the number of listed cases. For the Nenner list that number is probably the value in the picked cell already, but the size of the difference has to be worked out by hand, so I add the count to this title only and leave the Nenner title as it is.

The count should come from the list that is handed out, not from subtracting the row's Zaehler from its Nenner. Those row values may be older than the data the list is read from, and they would have to be parsed first if they are held as text. Keeping the list in a local variable gives me its Count without a second call to GetPatientAndCaseIDList, and without relying on how the model interface types its property. The composition goes into a small private helper next to GetPatientNames, so the three-way choice stays easy to read.

Take a row with Nr "4.1", ZaehlerText "A" and nine cases left over. Today the title is just the NichtImZaehler text, and a row with Nr "5.1" gets exactly the same one. With the new composition the first reads as the NichtImZaehler text followed by " (9): 4.1 - A ", while the second shows its own number, text and count. When every denominator case is also in the numerator, the title shows "(0)", which makes it clear that an empty list is a genuine result. The trailing space follows the format of the Nenner title.

The signature of GetPatientNames stays the same, so the PCO indicators form, which passes a row and a field name, compiles unchanged. It still has to be checked that no other code compares TextTitle with the bare resource text, and that the window has room for the longer title. A test should pick the same non-count column on two rows and pin that the titles differ, that each contains its row's Nr and ZaehlerText, and that the number in brackets equals the length of the returned list.

@@ -537,7 +537,9 @@
         public IPatientNamesModel GetPatientNames(KeyDataModel selectedRowName, string selectedColumnFieldName)
         {
             IPatientNamesModel model = new PatientNamesModel();
-            model.PatientAndCaseIDList = this.GetPatientAndCaseIDList(selectedRowName.Nr, selectedColumnFieldName);
+            // Kept in a local variable so that the title can state the size of exactly this list.
+            BindingList<PatientIDCaseIDModel> patientAndCaseIDList = this.GetPatientAndCaseIDList(selectedRowName.Nr, selectedColumnFieldName);
+            model.PatientAndCaseIDList = patientAndCaseIDList;
 
             // The column name is compared with what PropertyUtils.GetPropertyName gives for
             // Zaehler and Nenner. Any other column falls through to the NichtImZaehler title,
@@ -547,8 +549,24 @@
             else if (selectedColumnFieldName == PropertyUtils.GetPropertyName<KeyDataModel>(m => m.Nenner))
                 model.TextTitle = string.Format("{0}: {1} ", ResourceKeyData.col_Nenner, selectedRowName.NennerText);
             else
-                model.TextTitle = string.Format(ResourceKeyData.NichtImZaehler);
+                model.TextTitle = GetNichtImZaehlerTitle(selectedRowName, patientAndCaseIDList.Count);
             return model;
+        }
+
+        /// <summary>
+        /// Title for the denominator cases that are not in the numerator. It names the indicator by
+        /// its Nr and numerator text, so that lists opened for different rows can be told apart,
+        /// and states how many cases are listed.
+        /// </summary>
+        private static string GetNichtImZaehlerTitle(KeyDataModel selectedRow, int caseCount)
+        {
+            // caseCount is the size of the list shown, not Nenner minus Zaehler of the row. The
+            // row may be older than the stored DTO from which the list is read.
+            return string.Format("{0} ({1}): {2} - {3} ",
+                ResourceKeyData.NichtImZaehler,
+                caseCount,
+                selectedRow.Nr,
+                selectedRow.ZaehlerText);
         }
 
         /// <summary>
